The tile tests check every rule once, from a freshly prepared tile. Each stacking row adds a single element, and each reaction row watches only the first reaction. Nothing checks that a tile keeps following the rules once it has already changed: that an element stacks correctly on layers left by an earlier element, or that the reaction really repeats every 121 frames, as the test name claims, starting from what the last reaction left. Chains of steps, built only from outcomes the existing rows already fix, should be covered so that state carried between steps is exercised.

Today `ElementsStackByTheirRules` prepares a tile, calls `setTypeLayer` once and compares the returned flag and the three layer characters. `TilesReactEvery121Frames` prepares a tile at level 1, waits 120 frames, checks that the layers are unchanged, waits one more frame and checks the new layers and `baseIsEffective`. Each row therefore starts from a state that `Prepared` builds directly. No row starts from a state the tile reached by itself.

That leaves a gap. If `setTypeLayer` or the reaction left stale state behind, every row would still pass. Examples would be a counter that is not reset, an effectiveness flag that stays set, or a layer that reads empty but still blocks stacking. The name `TilesReactEvery121Frames` promises a period, but only the first period is tested. A timer that fires once and never again would pass unnoticed.

I want both kinds of chain covered, without guessing any rule the file does not already state. So I build every chain from rows already in the file. Each step of a chain must be a known before/after pair, and the state after one step must match the "before" of another existing row. Then the expected values are forced by rules the tests already assert, and the new cases only add the claim that the steps compose.

For stacking, the existing rows give several such links at base 0, level 1. "---" plus 6 stacks to "6--". "6--" plus 2 refuses but leaves "3--". "3--" plus 7 stacks to "77-". So adding "627" to "---" should report stacked, refused, stacked and end at "77-". Some more links:

- "1--" plus 7 gives "7--", and "7--" plus 5 gives "---".
- "47-" plus 4 gives "44-", and "44-" plus 7 is refused and leaves "44-".
- "6--" plus 2 gives "3--", and "3--" plus 2 gives "---".
- "2--" plus 3, "7--" plus 5 and "5--" plus 7 all give "---", and "---" plus 6 stacks to "6--".

That last group checks that layers emptied by a reaction between elements really behave like a tile prepared empty.

I encode the elements as a digit string and the expected flags as a string of "+" and "-", one per element. Then each row stays a single readable line, like the existing before/after strings. The theory first asserts that both strings have the same length, so a typo in a row fails loudly. It does not silently compare fewer steps. Each digit is turned into the element number by subtracting '0', and the flag is compared at each step. The final layers are compared once at the end, because the intermediate layers are already pinned by the single-step rows.

For reactions, the links come from `TilesReactEvery121Frames`. At base 6, "--2" becomes "--3" and counts as effective, and "--3" becomes "--6", also effective. So two periods from "--2" should give "--3" then "--6", effective both times. At base 2, "--6" becomes "--3", not effective, and "--3" becomes "---", not effective. Base 4 leaves "--2" alone and base 7 leaves "-44" alone, neither effective. Their second period must look identical, because the state is identical. These last two rows are the cheapest way to check that a tile that did nothing keeps doing nothing and does not drift.

Checking effectiveness after each period matters. The base-6 row asserts true twice, and the base-2 row asserts false twice. If `baseIsEffective` only ever went from false to true, or were computed from the first reaction only, none of those rows would catch it. I leave out chains whose second step would need a rule the file does not state. An example is base 4 after turning "--3" into "--4", since nothing says what base 4 does to a top 4. Empty layers are also left out as a second-round start, because no reaction row begins from "---".

The wait-and-compare sequence now appears twice in each new reaction row and once in the old theory. So I pull it into an instance helper, `HoldsThenBecomes`. It waits 120 frames, asserts the layers still read the given "before", waits one frame and asserts the "after". It has to be an instance method rather than static like `Layers`, because it calls `Do`, which the test methods call on the instance. `TilesReactEvery121Frames` then uses the helper, and its checks stay exactly the same: the same two waits, the same two layer comparisons, and the same `baseIsEffective` assertion afterwards. Chaining the helper also pins the second period precisely. After the first change the layers must hold for another 120 frames and change on the 121st, at frame 242 overall, not merely at some later point.

I considered asserting intermediate layers in the stacking chains too. But that would mean a second string per row, and the single-step rows already pin every intermediate value. Only the composition is new information. I also considered waiting longer, for a third period. No chain in the existing rows that changes the layers at every step stays forced for three steps without assuming what happens to empty layers, so two periods is where the evidence ends.

The header comment says the file checks the rules of a single tile. I extend it to say that rules are also checked in sequence, and why: each step must start from the state the previous one left. The doc comment on `TilesReactEvery121Frames` stays true but now mentions the helper. The existing rows, the last test and the `show` check are untouched, and no assertion is loosened.

If one of the new rows fails while the single-step rows pass, the tile keeps hidden state between steps. That is exactly the defect these cases are meant to expose.

@@ -2,7 +2,9 @@
  * Checks the element rules of a single tile: which layers a new element can stack on, how the
  * layers change when the tile reacts, and which element decides the tile's type and effect. Layers
  * renders layers 1 to 3 as three characters, "-" for an empty (negative) slot, so each row reads
- * as before and after strings.
+ * as before and after strings. Rules are also checked in sequence, several elements in turn and
+ * reactions over more than one period, since each step must start from the state the previous
+ * one left and not from a freshly prepared tile.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,18 @@
             s += t.getTypes()[i] < 0 ? "-" : t.getTypes()[i].ToString();
         }
         return s;
+    }
+
+    /// <summary>
+    /// Waits 120 frames and checks the layers still read before, then one more frame and checks
+    /// they read after.
+    /// </summary>
+    void HoldsThenBecomes(tileScript t, string before, string after)
+    {
+        Do("wait 120");
+        Assert.Equal(before, Layers(t));
+        Do("wait 1");
+        Assert.Equal(after, Layers(t));
     }
 
     /// <summary>
@@ -55,8 +69,31 @@
     }
 
     /// <summary>
-    /// Layers hold through 120 frames and change on the 121st; for example, base 4 turns a top 3
-    /// into 4 and counts as effective.
+    /// Each row adds several elements in turn, one digit each, and gives "+" or "-" per element
+    /// for whether setTypeLayer reports a stack. Every step starts from the layers the one before
+    /// left, so for example 6, 2 and 7 on "---" go "6--", "3--" and then "77-".
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, "---", "627", "+-+", "77-")]
+    [InlineData(0, 1, "1--", "75", "+-", "---")]
+    [InlineData(0, 1, "47-", "47", "+-", "44-")]
+    [InlineData(0, 1, "6--", "22", "--", "---")]
+    [InlineData(0, 1, "2--", "36", "-+", "6--")]
+    [InlineData(0, 1, "7--", "56", "-+", "6--")]
+    [InlineData(0, 1, "5--", "76", "-+", "6--")]
+    public void ElementsStackInSequence(int baseType, int level, string before, string elements, string stacked, string after)
+    {
+        tileScript t = Prepared(baseType, level, before);
+        Assert.Equal(elements.Length, stacked.Length);
+        for (int i = 0; i < elements.Length; i++) {
+            Assert.Equal(stacked[i] == '+', t.setTypeLayer(elements[i] - '0'));
+        }
+        Assert.Equal(after, Layers(t));
+    }
+
+    /// <summary>
+    /// Layers hold through 120 frames and change on the 121st, as HoldsThenBecomes checks; for
+    /// example, base 4 turns a top 3 into 4 and counts as effective.
     /// </summary>
     [Theory]
     [InlineData(2, "--1", "---", false)]
@@ -76,11 +113,27 @@
     public void TilesReactEvery121Frames(int baseType, string before, string after, bool baseEffective)
     {
         tileScript t = Prepared(baseType, 1, before);
-        Do("wait 120");
-        Assert.Equal(before, Layers(t));
-        Do("wait 1");
-        Assert.Equal(after, Layers(t));
+        HoldsThenBecomes(t, before, after);
         Assert.Equal(baseEffective, t.baseIsEffective());
+    }
+
+    /// <summary>
+    /// Reactions keep coming every 121 frames, each from the layers the last one left: base 6
+    /// turns a top 2 into 3 and, 121 frames later, that 3 into 6. Layers that a base leaves alone
+    /// stay alone on the second round too, and effectiveness is judged anew each round.
+    /// </summary>
+    [Theory]
+    [InlineData(6, "--2", "--3", true, "--6", true)]
+    [InlineData(2, "--6", "--3", false, "---", false)]
+    [InlineData(4, "--2", "--2", false, "--2", false)]
+    [InlineData(7, "-44", "-44", false, "-44", false)]
+    public void TilesReactAgainAfterAnother121Frames(int baseType, string before, string first, bool firstEffective, string second, bool secondEffective)
+    {
+        tileScript t = Prepared(baseType, 1, before);
+        HoldsThenBecomes(t, before, first);
+        Assert.Equal(firstEffective, t.baseIsEffective());
+        HoldsThenBecomes(t, first, second);
+        Assert.Equal(secondEffective, t.baseIsEffective());
     }
 
     [Fact]
